Right after an outage ends, connection checks slow down too early. When the network adapter comes back, the next check is due only after the slow interval, although nothing has confirmed that the internet works. After "no internet", a single successful check is enough to slow down, so a line that drops again is noticed late.

Keep checking at the fast interval after either kind of outage until three checks in a row have succeeded, and start that count over if one fails. The displayed state must still recover as promptly as now, and a lone miss on a steady connection must not cause extra checks.

Next picks between two intervals: Every, which is 10 seconds, and EveryBad, which is 3 seconds. It returns Every whenever Now is Kind.Ok and _fails is 0. That condition says nothing about how recently the connection was broken, so the moment an outage ends is treated exactly like a connection that has been fine for hours. This is also the moment when a connection is most likely to fail again.

There are two ways into that situation. When the adapter returns, Network sets Now to Kind.Ok purely on assumption, as its own comment admits, and _fails was already cleared when the adapter was lost. Next therefore gives 10 seconds before any probe has confirmed anything. The other way is through Tested: one success after Kind.NoInternet clears _fails and sets Kind.Ok, so Next again goes straight to 10 seconds.

I want to leave the state transitions alone and change only the pace. The tempting alternative is to demand several successes before leaving Kind.NoInternet, mirroring FailsToShow. That would hold back good news: AppService returns early from some server work unless the state is Kind.Ok, and HomeView also checks for Kind.Ok in one of its enabling conditions. A time-based grace period is another option, but this class has no clock and works purely from the sequence of calls, so a counter fits better and is easier to test.

The counter, _settle, holds how many successful probes are still needed before slow polling resumes. Losing the adapter sets it to ReachesToSettle, which is 3, and so does every miss that leaves the state at Kind.NoInternet. Each success lowers it by one until it reaches 0, and Next additionally requires it to be 0 before returning Every. I choose 3 because it keeps the extra probing short while still asking for more than one lucky answer. Setting the counter when the outage occurs, rather than when it ends, means neither recovery branch needs its own special case.

Take the adapter being lost and then returning. Today Next is 10 seconds right after the return, and if the line is dead, the first miss changes it to 3 seconds and the second miss sets Kind.NoInternet. If the caller waits exactly Next before each probe, which it probably does, the message appears about 13 seconds after the return. With the counter at 3, Next is 3 seconds from the start, so the same two misses take about 6 seconds.

Now take Kind.NoInternet followed by three successes. Today the first success gives Kind.Ok and Next is 10 seconds at once. With the counter, the first success still gives Kind.Ok, but _settle is 2 and Next is 3 seconds. The second success leaves _settle at 1 and Next at 3 seconds, and the third brings it to 0 and Next to 10 seconds. The cost is two short waits per recovery from this state, which is small.

The misses need care. A single miss on a settled connection leaves Now at Kind.Ok and _settle at 0, so the following success restores the slow interval immediately, as it does today. A miss while _settle is above 0 puts it back to 3, because the successes are meant to be consecutive; the state itself still waits for the second miss before it shows Kind.NoInternet. Probes that arrive while the state is Kind.NoNetwork return before touching either counter, so they cannot use up the settling count. A fresh instance starts with _settle at 0, so its first interval stays at 10 seconds.

Tests should pin down the sequence of Next values after both kinds of outage, including the value right after Network(true) and before any probe. They should also cover success, success, miss during settling, after which three more successes are needed, and a lone miss followed by one success on a steady connection, which must return to Every. Each of these should assert the returned Kind as well, so that the change of pace cannot quietly become a change of state. The comments describing when Next is slow and when EveryBad applies also need to mention the settling phase, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * probes through Tested. Losing the adapter takes effect at once, and probe results are ignored
  * until the adapter returns. A failed probe needs FailsToShow misses in a row before NoInternet
  * shows, and one success clears it. Next returns the slow interval only while the state is Ok with
- * no pending miss. Title and Hint turn a state into messages and give null for Ok.
+ * no pending miss and no recovery still settling: after an outage, ReachesToSettle successes in a
+ * row are needed before polling slows down again. Title and Hint turn a state into messages and
+ * give null for Ok.
  */
 using TelroVia.Ui;
 
@@ -26,6 +28,15 @@
     /// <summary>چند بار پشت‌هم نرسیدن تا «بی‌اینترنت» نشان داده شود.</summary>
     public const int FailsToShow = 2;
 
+    /// <summary>چند بار پشت‌هم رسیدن پس از قطعی تا سرکشی دوباره کند شود.</summary>
+    public const int ReachesToSettle = 3;
+
+    /// <summary>
+    /// Successful probes still needed after an outage before Next slows down; 0 when settled.
+    /// It affects only the polling interval, never the state itself.
+    /// </summary>
+    int _settle;
+
     /// <summary>
     /// Consecutive failed probes since the last success or adapter loss.
     /// </summary>
@@ -40,10 +51,13 @@
             // Clearing the count here makes the probe streak start from zero after the adapter
             // comes back.
             _fails = 0;
+            // The return of the adapter proves nothing about the internet, so the probes that
+            // follow it stay quick until enough of them succeed.
+            _settle = ReachesToSettle;
         }
         else if (Now == Kind.NoNetwork)
         {
-            // شبکه برگشت: تا آزمون بعدی فرض بر وصل بودن است
+            // شبکه برگشت: تا آزمون بعدی فرض بر وصل بودن است، ولی سرکشی هنوز تند می‌ماند
             Now = Kind.Ok;
         }
         return Now;
@@ -55,23 +69,32 @@
             return Now; // تا کارت شبکه وصل نشده، آزمون چیزی را عوض نمی‌کند
 
         // Trace from Ok: the first miss keeps Ok but sets _fails to 1, which already switches Next
-        // to EveryBad. The second miss sets NoInternet.
+        // to EveryBad. The second miss sets NoInternet. From there one success gives Ok at once,
+        // but Next stays on EveryBad until ReachesToSettle successes have come in a row.
         if (reached)
         {
             _fails = 0;
+            if (_settle > 0)
+                _settle--;
             Now = Kind.Ok;
         }
-        else if (++_fails >= FailsToShow)
+        else
         {
-            Now = Kind.NoInternet;
+            if (++_fails >= FailsToShow)
+                Now = Kind.NoInternet;
+
+            // A lone miss on a settled connection starts no settling, but a miss during settling
+            // starts the count over.
+            if (Now == Kind.NoInternet || _settle > 0)
+                _settle = ReachesToSettle;
         }
         return Now;
     }
 
-    /// <summary>فاصلهٔ سرکشیِ بعدی: تا وقتی همه چیز درست است کندتر.</summary>
-    public TimeSpan Next => Now == Kind.Ok && _fails == 0 ? Every : EveryBad;
+    /// <summary>فاصلهٔ سرکشیِ بعدی: تا وقتی همه چیز درست و پایدار است کندتر.</summary>
+    public TimeSpan Next => Now == Kind.Ok && _fails == 0 && _settle == 0 ? Every : EveryBad;
 
-    /// <summary>فاصلهٔ سرکشی وقتی مشکلی هست.</summary>
+    /// <summary>فاصلهٔ سرکشی وقتی مشکلی هست یا تازه برطرف شده.</summary>
     public static readonly TimeSpan EveryBad = TimeSpan.FromSeconds(3);
 
     public static readonly TimeSpan Every = TimeSpan.FromSeconds(10);
